Alert status codes and notification status codes are two separate numberings, and the same number can mean opposite things: 3 is a confirmed alert in one and a failed send in the other. Nothing in the model tells a consumer which codes mean still waiting, done, failed or stopped on purpose, so each one has to work that out from the comments. Provide one shared reading of both kinds of code, including a safe answer for numbers the model does not know. Existing members, their numbers and what is sent or stored must stay as they are.

The two status enums describe related things with different numbers. In AlertStatusCodes, Closed is 3, Failed is 4 and Error is 5. In AlertNotificationStatusCodes, Delivered is 2, Failed is 3 and Error is 4. The member names overlap enough to suggest that the codes line up, and they do not. The only guidance on what a code implies is the one-line summary above each member, which a program cannot use.

The practical question for a consumer is rarely which exact code it has. It is whether something is still waiting, has come through, has failed, or was stopped without a failure. Today that grouping has to be rebuilt wherever it is needed, and it is easy to get wrong: forgetting Error next to Failed, or missing that NoReply still counts as open. I want the grouping to live next to the codes it interprets.

The number 3 shows the trap best. Cast to AlertStatusCodes it is Closed, confirmed by a recipient; cast to AlertNotificationStatusCodes it is Failed. With the present lines a consumer gets those two names and nothing more. With the new lines, GetPhase on the first returns AlertPhases.Completed and on the second returns AlertPhases.Failed, so code that handles both kinds can compare results that really are comparable.

The obvious alternative is to renumber one enum so that the codes match. I rule that out, because the numbers are probably what the service exchanges and what clients may have saved. Adding serialization attributes has the same drawback, since it could alter what goes over the wire. An additional enum with extension methods leaves both numberings alone and asks nothing of existing callers. I also prefer two methods of the same name over a single one taking an int, because a bare int has already lost the information about which numbering it belongs to.

Five phases seem to be the right granularity. Unknown, Pending, Completed and Failed are needed straight away. The fifth, Stopped, exists because canceled, forwarded, abandoned and flood-protected items are neither successes nor faults. Folding them into Failed would make a deliberate suppression look like a delivery problem, and folding them into Completed would claim an answer or a delivery that did not take place.

For alerts, I put Acknowledged, Closed and Declined together under Completed. Declining is an unwelcome answer, but it is an answer from a recipient, which is what the phase expresses. Someone who needs to separate agreement from refusal still has the original code. I do not want to call Completed final, though: an acknowledged alert may probably still move on to Closed, so the summary of that member speaks only of an answer or a delivery. For the same reason I add no helper that declares an alert finished.

The meaning of None differs between the two enums, and this is the subtlest part. For an alert it is the default with no specific status, so the honest result is Unknown. For a notification it is documented as not attempted yet, which is a real waiting state, so it belongs with Buffered under Pending. Treating both the same way would either hide waiting notifications or invent waiting alerts.

Codes outside the enum need a defined result as well. The alert codes jump from Canceled at 8 to Forwarded at 10, and the summary speaks of known values, which hints that others may turn up. A cast of 9 succeeds in C# and yields a value without a name. Under the new lines GetPhase returns Unknown for it. I considered throwing, but a status reader that breaks on a newly introduced code is worse than one that admits it does not recognise it. A short comment at the gap records this.

A plain switch statement with stacked case labels fits here. It makes each group readable at a glance, depends on no newer language feature, and needs no import. It also avoids range comparisons, which would be fragile because the groups are not contiguous: Pending on the alert side includes NoReply at 7, well away from the lower codes. I also add remarks at both Failed members that name the other number, since that is where someone tempted to cast between the enums is likely to look.

Existing consumers should notice nothing. No member changes its name, number or order, and nothing here calls the new methods by itself. What remains to be checked is whether another type called AlertPhases, or another GetPhase extension on these enums, already exists in the same namespace elsewhere in the program; I consider that unlikely.

Tests should pin the whole mapping, one expectation per member. A loop over Enum.GetValues is worth having too: among the alert codes only None may give Unknown, and among the notification codes none may. That catches a member added later without a phase. Beyond that I would fix three individual cases: 3 giving Completed in one enum and Failed in the other, None giving Unknown for an alert and Pending for a notification, and 9 cast to AlertStatusCodes giving Unknown without an exception.

@@ -2,7 +2,23 @@
 
 namespace Evtaria.WebService.EAWebService.RestAPI.Models.Alerts
 {
+    /// <summary>Common reading of alert and notification status codes, which are numbered differently</summary>
+    public enum AlertPhases
+    {
+        /// <summary>No specific status, or a code that is not known here</summary>
+        Unknown = 0,
+        /// <summary>Still waiting for an answer or for delivery</summary>
+        Pending = 1,
+        /// <summary>A recipient has answered the alert, or the notification has been delivered</summary>
+        Completed = 2,
+        /// <summary>Sending failed, in this or in another step of the policy</summary>
+        Failed = 3,
+        /// <summary>Canceled, forwarded or suppressed; nothing failed</summary>
+        Stopped = 4
+    }
+
     /// <summary>Known values for Alert Status Codes</summary>
+    /// <remarks>Use <see cref="AlertStatusCodesExtensions.GetPhase"/> to compare with notification codes</remarks>
     public enum AlertStatusCodes
     {
         /// <summary>Default, no specific status</summary>
@@ -14,6 +30,7 @@
         /// <summary>Confirmed by a recipient</summary>
         Closed = 3,
         /// <summary>An error occurred trying to send the alert</summary>
+        /// <remarks>Failed is 3 in <see cref="AlertNotificationStatusCodes"/>, do not cast between the two</remarks>
         Failed = 4,
         /// <summary>Same as Failed, but originating from another step in the policy</summary>
         Error = 5,
@@ -23,8 +40,37 @@
         NoReply = 7,
         /// <summary>Alert has been canceled</summary>
         Canceled = 8,
+        // 9 is not a known value, its phase is Unknown
         /// <summary>Alert has been forwarded</summary>
         Forwarded = 10
+    }
+
+    /// <summary>Interpretation of Alert Status Codes</summary>
+    public static class AlertStatusCodesExtensions
+    {
+        /// <summary>Gets the phase an alert with this status is in</summary>
+        public static AlertPhases GetPhase(this AlertStatusCodes status)
+        {
+            switch (status)
+            {
+                // NoReply declares that the alert remains open
+                case AlertStatusCodes.Open:
+                case AlertStatusCodes.NoReply:
+                    return AlertPhases.Pending;
+                case AlertStatusCodes.Acknowledged:
+                case AlertStatusCodes.Closed:
+                case AlertStatusCodes.Declined:
+                    return AlertPhases.Completed;
+                case AlertStatusCodes.Failed:
+                case AlertStatusCodes.Error:
+                    return AlertPhases.Failed;
+                case AlertStatusCodes.Canceled:
+                case AlertStatusCodes.Forwarded:
+                    return AlertPhases.Stopped;
+                default:
+                    return AlertPhases.Unknown;
+            }
+        }
     }
 
     /// <summary>Workflow types</summary>
@@ -50,6 +96,7 @@
     }
 
     /// <summary>Alert Notification Status Codes</summary>
+    /// <remarks>Use <see cref="AlertNotificationStatusCodesExtensions.GetPhase"/> to compare with alert codes</remarks>
     public enum AlertNotificationStatusCodes
     {
         /// <summary>Notification not attempted yet</summary>
@@ -59,6 +106,7 @@
         /// <summary>Notification has been delivered successfully</summary>
         Delivered = 2,
         /// <summary>Sending Notification has failed</summary>
+        /// <remarks>Failed is 4 in <see cref="AlertStatusCodes"/>, do not cast between the two</remarks>
         Failed = 3,
         /// <summary>Same as Failed, but originating from another step in the policy</summary>
         Error = 4,
@@ -68,6 +116,32 @@
         Abandoned = 6,
         /// <summary>Alert status was flood protected</summary>
         Flood_Protected = 7
+    }
+
+    /// <summary>Interpretation of Alert Notification Status Codes</summary>
+    public static class AlertNotificationStatusCodesExtensions
+    {
+        /// <summary>Gets the phase a notification with this status is in</summary>
+        public static AlertPhases GetPhase(this AlertNotificationStatusCodes status)
+        {
+            switch (status)
+            {
+                case AlertNotificationStatusCodes.None:
+                case AlertNotificationStatusCodes.Buffered:
+                    return AlertPhases.Pending;
+                case AlertNotificationStatusCodes.Delivered:
+                    return AlertPhases.Completed;
+                case AlertNotificationStatusCodes.Failed:
+                case AlertNotificationStatusCodes.Error:
+                    return AlertPhases.Failed;
+                case AlertNotificationStatusCodes.AlertsOff:
+                case AlertNotificationStatusCodes.Abandoned:
+                case AlertNotificationStatusCodes.Flood_Protected:
+                    return AlertPhases.Stopped;
+                default:
+                    return AlertPhases.Unknown;
+            }
+        }
     }
 
     /// <summary>Destination Types</summary>
